When a bomb goes off, the chips around it jump out of place in a single frame and then glide back, which looks like a glitch and not a shockwave. When several blasts hit at once, the jumps pile up with no limit. The push should be a short, visible slide of the same strength for a single blast, and the pushes from a chain should add up only to a sensible maximum. Chips that the player is swapping should not be knocked off course, and a chip that goes through a teleport should not carry a leftover push to the other side.

Explode handles each chip in one go. It works out an offset away from the centre, adds it straight to transform.position and sets move to true, and the chip's slot then pulls it back. The return is therefore a motion, but the way out is not: between one frame and the next the chip is simply somewhere else. That is the glitch I want to remove.

The numbers are small but visible. Take a blast with radius 5 and force 10, which is what the cross bomb asks for, and a chip 2.5 units from the centre. The offset is 10 * 0.01 * (1 - 0.5), so 0.05 units, all in the frame of the blast. The strongest call I know of is the mixed bomb effect with radius 6 and force 15, which stays just under 0.15 units.

The second problem is stacking. Each call moves the chip for real, and nothing remembers that another blast has already pushed it. Take a chip 0.75 units from the centre of a simple bomb, radius 3 and force 10: one blast gives 0.075. Four such blasts from the same point in one frame give 0.075, then about 0.0725, 0.070 and 0.068, roughly 0.285 in total. Every further blast adds more, and because each one measures from the already displaced position, the result also depends on the order of the calls.

So I want Explode to record what a chip is owed, and something that runs every frame to pay it out. A small private record per chip is enough: the chip, the offset still to give and the time left. Explode keeps its signature and its formula, so the bombs that call it need no change. What does differ for them is that a chip's position has not yet changed when the call returns. I still set move to true at once inside Explode, so code that waits for chips to settle sees the board as busy from the same moment as today.

The alternative that the class itself suggests is a coroutine per blast, in the manner of Swap. I decide against it. Two blasts would mean two coroutines adding to the same chip without knowing of each other, which is exactly the stacking problem again, and each would need its own check for chips that disappear halfway. One list with at most one entry per chip makes the limit a single clamp, and it gives me one place to cancel a push.

I pay the pushes out in LateUpdate. The pull of the slot probably runs in a chip's own update, so a step applied late in the frame lands after it, and setting move again there keeps the pull active for the next frame. If a chip happens to be back at rest in the middle of a push, it is marked as moving again and is brought home afterwards. The pull also works against the push while it lasts, so the peak displacement may come out slightly lower than the full offset. The feel of that has to be checked in the running game.

For the payout I use a linear share: the frame time divided by the time left, times the offset left. With a push time of 0.08 seconds at 60 frames per second, the 0.05 example becomes four steps of about 0.0104 and a last one of about 0.0083. The shares add up to the whole offset whatever the frame rate is. If a frame is longer than the time left, the share is 1 and the rest goes out in one step, so on a very slow frame the result falls back to what happens now.

For the limit I take 0.25 units on the offset still owed. A single blast from any present caller stays under 0.15, so on its own it is never clamped and keeps its strength. In the example of four simple bombs, the recorded offsets are 0.075 each, 0.3 in sum, and the clamp brings that to 0.25. Because the chip does not move between those calls, all four measure from the same position. Blasts from opposite sides cancel out, as one would expect. A blast that arrives while a push is running adds to what is left and restarts the time.

Spreading the push over time creates a question that the instant version does not have: what if the chip changes its situation halfway? Explode already leaves out chips with ignoreParentTicker or destroying set. The same test has to hold on every later frame too, so I put it in one helper that both places use. The helper also rejects a chip whose object is gone or inactive, since a chip may go back to a pool before its push has run out. Such an entry is dropped and not kept for later.

The swap needs care. Swap waits in a loop until neither chip has move set, then looks for a line. A push that runs for several frames would keep setting move on a chip that has already arrived. It could also nudge the chip right after the wait has ended, just when the match is being checked. Even today a blast in that moment shifts the chips and makes the wait longer. I therefore hold both chips for as long as the swap runs: held chips fail the shared test, so new blasts skip them and an older entry is dropped at the next LateUpdate.

The hold has to end on both ways out of Swap. On the refused path I release the chips just before yield break, after they have gone back to their slots. On the accepted path I release them before OnMove and before the swap effects, so that a bomb set off by the swap can push its former partner as it does now. Clearing the whole list is fine, because SwapTwoItem starts no swap while session.swapping is true, so only one pair is held at a time.

The teleport is the other case. TeleportChipExplicit puts the chip half a unit above the target slot and marks it as moving. Today, any displacement from an earlier blast is overwritten by that assignment. With a pending push the rest would be paid out on the far side, in a direction that belongs to a blast near the entry. Dropping the chip's entry before it is carried over keeps the present behaviour. A blast that happens after the teleport still pushes the chip from its new place.

The work per frame is small: one pass over the pushed chips, and nothing at all when the list is empty. I walk it backwards because entries are removed on the way. Looking up a chip's entry while recording is a linear search, which is acceptable for the number of chips on one board. A hash lookup would be possible, but removing entries during the payout would then need a second collection, and I see no gain in that.

A test should pin down a few things. Right after Explode, a chip in range has move set and an unchanged position. With the slot's pull out of the way, the steps add up to the old offset, 0.05 for the example at 2.5 units. Four blasts in one frame give 0.25 and no more. A chip that is part of a running swap does not shift from a blast, on the accepted and on the refused path alike, and it can be pushed again once the swap is over. A chip that is teleported in the middle of a push starts exactly 0.5 above its target.

@@ -2,9 +2,11 @@
  * Moves chips on the board. SwapTwoItem trades two neighbouring chips; the swap stands if it makes
  * a line, sets off a swap bomb (a wild bomb or a matchbox), mixes two bombs, or forceSwap is on
  * (the switch booster), and it counts as the player's move. Otherwise the chips go back. It also
- * carries chips through teleports and gives chips near a blast a small push.
+ * carries chips through teleports and gives chips near a blast a small push, spread over a short
+ * time so that they slide out of place instead of jumping.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationAssistant : MonoBehaviour
@@ -16,9 +18,61 @@
     /// </summary>
     public bool forceSwap = false;
 
+    /// <summary>
+    /// How long a blast takes to push a chip out, in seconds.
+    /// </summary>
+    private const float PushTime = 0.08f;
+
+    /// <summary>
+    /// The longest push a chip can have pending, however many blasts hit it.
+    /// </summary>
+    private const float MaxPush = 0.25f;
+
+    /// <summary>
+    /// What is still to be given of a chip's push.
+    /// </summary>
+    private class Push
+    {
+        public Chip chip;
+        public Vector3 left;
+        public float time;
+    }
+
+    // At most one entry per chip.
+    private readonly List<Push> pushes = new List<Push>();
+
+    // The two chips of the running swap; blasts leave them alone.
+    private readonly List<Chip> held = new List<Chip>();
+
     private void Awake()
     {
         main = this;
+    }
+
+    /// <summary>
+    /// Gives each pushed chip its step for this frame, after whatever else moved it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = pushes.Count - 1; i >= 0; i--)
+        {
+            Push push = pushes[i];
+            if (!CanPush(push.chip))
+            {
+                pushes.RemoveAt(i);
+                continue;
+            }
+            float share = push.time > Time.deltaTime ? Time.deltaTime / push.time : 1f;
+            Vector3 step = push.left * share;
+            push.chip.transform.position += step;
+            push.chip.move = true;
+            push.left -= step;
+            push.time -= Time.deltaTime;
+            if (share >= 1f)
+            {
+                pushes.RemoveAt(i);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -53,6 +107,9 @@
 
         Chip ca = a.GetChip();
         Chip cb = b.GetChip();
+        // A push would throw the chips off course and keep the waits below from ending.
+        held.Add(ca);
+        held.Add(cb);
         a.slotForChip.SetChip(cb);
         b.slotForChip.SetChip(ca);
         while (ca.move || cb.move)
@@ -73,9 +130,12 @@
                 yield return null;
             }
             session.swapping = false;
+            held.Clear();
             yield break;
         }
 
+        // Released before the effects, so that a bomb set off here can push its partner.
+        held.Clear();
         session.OnMove(a, b);
 
         if (mix)
@@ -131,7 +191,43 @@
     }
 
     /// <summary>
-    /// Pushes chips within the radius away from the centre; their slots pull them back in.
+    /// Whether a blast may move the chip, now or while its push lasts.
+    /// </summary>
+    private bool CanPush(Chip chip)
+    {
+        return chip != null && chip.gameObject.activeInHierarchy
+            && !chip.ignoreParentTicker && !chip.destroying && !held.Contains(chip);
+    }
+
+    /// <summary>
+    /// Adds to what the chip still has to be pushed, up to the limit, and starts its time anew.
+    /// </summary>
+    private void AddPush(Chip chip, Vector3 offset)
+    {
+        Push push = pushes.Find(p => p.chip == chip);
+        if (push == null)
+        {
+            push = new Push();
+            push.chip = chip;
+            pushes.Add(push);
+        }
+        push.left = Vector3.ClampMagnitude(push.left + offset, MaxPush);
+        push.time = PushTime;
+        // The chip counts as moving at once, before its first step.
+        chip.move = true;
+    }
+
+    /// <summary>
+    /// Forgets the rest of the chip's push.
+    /// </summary>
+    private void DropPush(Chip chip)
+    {
+        pushes.RemoveAll(p => p.chip == chip);
+    }
+
+    /// <summary>
+    /// Pushes chips within the radius away from the centre over a short time; their slots pull them
+    /// back in. Several blasts add up to a limit, and the chips of a running swap are left alone.
     /// </summary>
     public void Explode(Vector3 center, float radius, float force)
     {
@@ -141,7 +237,7 @@
         }
         foreach (Chip c in FieldAssistant.main.GetAllChips())
         {
-            if (c.ignoreParentTicker || c.destroying)
+            if (!CanPush(c))
             {
                 continue;
             }
@@ -151,8 +247,7 @@
             {
                 continue;
             }
-            c.transform.position += d.normalized * (force * 0.01f * (1f - distance / radius));
-            c.move = true;
+            AddPush(c, d.normalized * (force * 0.01f * (1f - distance / radius)));
         }
     }
 
@@ -162,6 +257,8 @@
     /// </summary>
     public void TeleportChipExplicit(Chip chip, Slot target, SlotTeleport teleport)
     {
+        // A push from a blast near the entry means nothing at the exit.
+        DropPush(chip);
         teleport.PlayEnter();
         target.slotForChip.SetChip(chip);
         chip.transform.position = target.transform.position + new Vector3(0f, 0.5f, 0f);
